ViewControlPtr spells out the same steps, storing a ClientSystemVC in both fields and raising its count, in three separate places, and those places disagree on what a null target means. Please give that rule a single home inside the class, so that a later change to the reference counting cannot reach one path and miss another. Construction and assignment must behave exactly as they do today.

ViewControlPtr keeps its target in two fields, m_pVC and m_pIVC, and those have to move together with one call to IncreaseRefCount. At present the constructor, Assign_ and op_Assign each write that sequence out. The bodies of the constructor and Assign_ are identical, and op_Assign repeats them on a local called tmp, with an else branch that sets both fields to null. Nothing misbehaves today, but a change to how a reference is taken has to be made three times, and forgetting one would leave a count that is off by one.

The natural home is Assign_, since it already has the right name and parameter. What keeps op_Assign from using it as it stands is the null case: Assign_ ignores a null argument and leaves the old fields in place, while op_Assign has to end up empty. So I make Assign_ store its argument unconditionally and guard only the IncreaseRefCount call. The alternative is to leave Assign_ alone and have op_Assign null both fields before calling it, but then assigning a pointer to itself would wipe other.m_pVC unless it is copied out first. That is a trap I would rather not leave behind.

The constructor is unaffected by the different null handling, because a new object's fields are null already and storing null again changes nothing. For Assign_ itself the meaning of null does change, from doing nothing to emptying the pointer. It is private, so only code within the class could depend on that, and it still has to be checked that nothing there does. Assign_ also does not release whatever was held before, so I say so in its comment. In op_Assign the old reference is captured in ptr before anything else and is dealt with after the new one is taken, and that order has to stay.

Take a pointer that holds A and is assigned from one that holds B, where B has a count of 1. Under the present lines both fields become B and its count goes to 2; under the new lines Assign_ does the same two stores and the same single increment. If the source is empty, the present else branch nulls both fields, and the new unconditional stores give the same result with no increment. On self-assignment with a count of 1, the argument is read before any field is written, so the same object is stored back and its count reaches 2 before the old reference is handled. A null other still throws at other.m_pVC, before either field is touched.

Callers see no difference: the code that builds a ViewControlPtr from ms_pInstance still gets a pointer holding one reference. A test should pin down the count after construction, after assignment from a filled pointer, after assignment from an empty one and after self-assignment, and should check that constructing from null yields a pointer whose op_MemberSelection returns null.

@@ -152,12 +152,17 @@
             return m_pVC;
         }
 
+        /// <summary>
+        /// Points both fields at pVC, which may be null, and takes one reference on it. A
+        /// reference held before the call is not released here; that is up to the caller.
+        /// </summary>
         unsafe private void Assign_(ClientSystemVC pVC)
         {
+            m_pVC = pVC;
+            m_pIVC = pVC;
+
             if (pVC != null)
             {
-                m_pVC = pVC;
-                m_pIVC = pVC;
                 pVC.IncreaseRefCount();
             }
         }
@@ -178,12 +183,7 @@
 
         public ViewControlPtr(ClientSystemVC pVC)
         {
-            if (pVC != null)
-            {
-                m_pVC = pVC;
-                m_pIVC = pVC;
-                pVC.IncreaseRefCount();
-            }
+            Assign_(pVC);
         }
 
         /// <summary>
@@ -193,18 +193,7 @@
         unsafe public ViewControlPtr @op_Assign(ViewControlPtr other)
         {
             IViewControlBase ptr = m_pIVC;
-            ClientSystemVC tmp = other.m_pVC;
-            if (tmp != null)
-            {
-                m_pVC = tmp;
-                m_pIVC = tmp;
-                tmp.IncreaseRefCount();
-            }
-            else
-            {
-                m_pVC = null;
-                m_pIVC = null;
-            }
+            Assign_(other.m_pVC);
 
             if (ptr != null)
             {
